The settings and user photo tests accept too many wrong behaviours. Settings are saved successfully only once, so nothing shows that a later save replaces the company name, CNPJ and logo on the same record. When a model without CNPJ is refused, only the message is checked, not whether the saved settings and stored files survive. The photo test reads back one user's photo, so a lookup that mixed users up could pass. I want these tests to cover repeated saves, refusals that leave data alone, and several users, with every existing check kept.

The photo test creates one user, called Fotografado, expects a refusal while that user has no photo, and finally reads back foto.png with the bytes in Imagem. Those checks are right as far as they go, but one user is a thin world. The query takes a user id, and nothing here shows that the id decides which picture comes back. With a single photo to compare against, returning any available photo looks the same as returning the correct one.

Concretely, suppose the query refused only when no photo existed anywhere, and otherwise returned the first one it found. Under the present lines Fotografado is refused at first, then gets foto.png with the seven bytes of Imagem, and everything passes. With a second user present who has no photo, the same faulty query hands that user foto.png where the test expects "Usuário não possui foto.", and the test fails. That is the distinction I want the test to make.

So I create a neighbour in the same group at the start. Once the first user's photo has been read back, the neighbour must still be refused. Then the neighbour gets vizinho.png with different bytes, and both users are queried. Asking for the first user again matters: a lookup that refused users without a photo but otherwise returned the newest photo would satisfy the neighbour's checks and only fail on that last one. I attach the neighbour's photo through a tracked user in its own context, and the changed navigation is saved from there, so I rely on nothing about how the fixture's add helper treats related objects.

The settings test has a similar gap. It saves a model, then checks the id, the company name, the CNPJ and the logo bytes from ObterConfigsQuery. After that comes the refused model, of which only the message "CNPJ é obrigatório" is verified. A first save is the easy case, because the values it writes need not displace anything an earlier save put there. A command that attached a logo only where none existed would pass: the read returns Imagem, as expected. After a second save carrying OutraImagem, that command would still return the seven bytes ending in 1, 2, 3 instead of the six ending in 9, 8, and the new comparison fails.

The second save therefore changes all three visible values at once and expects the same id back. The new model sets no id, so what I pin down is that saving rewrites the existing settings record and does not start another. The second CNPJ has correct check digits, because the command may well validate them, and I do not want the test to trip over a rule it is not about. I read through the query again afterwards, since a stale cached answer is just as wrong to a caller as a failed write.

The refusal needs the most care. A message says nothing about what happened before it was produced: a command that stored the logo and only then complained would still give "CNPJ é obrigatório". I give the refused model a logo of its own, so it has something to leave behind, and read the settings again to see that the second save's values are intact. That read alone is not conclusive, as it could probably be served from a cache the refused command never cleared. So I also count the Arquivo rows in the database before and after. If five files are stored before the call, a command that saves the logo first leaves six, and the counts differ.

I compare counts instead of looking for a file named recusada.png because the count does not depend on how the command names what it stores. It does depend on nothing else writing files between the two reads. Tests in one xUnit class run one after another, and the fixture is typed to this class, so that probably holds. I query through Set on the context because the Arquivo type is already used here, and I would otherwise have to assume the name of a property on the context.

I considered a separate test for the repeated save and decided against it. Settings are a single shared record, and the order of tests within a class is not something to lean on, so a second test writing settings could disturb one that expects them in their starting state. Continuing the same test keeps the sequence explicit: first save, second save, refusal. The photo checks stay together for a different reason, namely that the neighbour only proves something once the first user already has a photo.

The new image needs to differ clearly from Imagem, so it shares the four leading bytes but has other content and another length, and any mix-up shows in the byte comparison. The opening comment also gains a sentence about what calls must leave alone, so that it describes the wider aim. No existing assertion is weakened: the refusal keeps its exact message, and its model merely carries more data.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings command and query, the user photo query and the account transfer call, each
  * on rows the test makes itself through the fixture helpers. Results are checked both in the
- * mediator's response and in the database as read back in a fresh scope.
+ * mediator's response and in the database as read back in a fresh scope. The tests also check what
+ * a call must leave alone: another user's photo, or the settings saved before a refusal.
  */
 using ElleTra.Application.Features.Configs.Commands;
 using ElleTra.Application.Features.Configs.Queries;
@@ -25,12 +26,20 @@
     /// </summary>
     private static readonly byte[] Imagem = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
 
+    /// <summary>
+    /// A second image, different from <see cref="Imagem"/> in content and length, for the cases
+    /// where one picture must not be taken for another.
+    /// </summary>
+    private static readonly byte[] OutraImagem = [0x89, 0x50, 0x4E, 0x47, 9, 8];
+
     [Fact]
     public async Task FotoUsuario_recusa_usuario_sem_foto_e_devolve_a_que_ele_ganhou()
     {
         // A Usuario needs a group, so the first seeded one is taken.
         var grupoId = await servidor.Servicos.NoContexto(db => db.GruposUsuarios.Select(x => x.Id).FirstAsync());
         var usuario = await servidor.Servicos.Adicionar(new Usuario { Nome = "Fotografado", SenhaHash = "X", GrupoUsuarioId = grupoId });
+        // The neighbour shows that the query goes by the user asked for.
+        var vizinho = await servidor.Servicos.Adicionar(new Usuario { Nome = "Vizinho", SenhaHash = "X", GrupoUsuarioId = grupoId });
 
         // Before a photo is attached, the query is refused with its message rather than returning
         // empty data.
@@ -46,6 +55,23 @@
         var foto = Ok(await servidor.EnviarAsync(new FotoUsuarioQuery(usuario.Id)));
         Assert.Equal("foto.png", foto.Nome);
         Assert.Equal(Imagem, foto.Bytes);
+
+        // The first user's photo does nothing for the neighbour, who is refused until one of its
+        // own is attached.
+        Recusado(await servidor.EnviarAsync(new FotoUsuarioQuery(vizinho.Id)), "Usuário não possui foto.");
+        await servidor.Servicos.NoContexto(async db =>
+        {
+            (await db.Usuarios.FindAsync(vizinho.Id)).FotoUsuario = new Arquivo { Nome = "vizinho.png", Bytes = OutraImagem };
+            return await db.SaveChangesAsync();
+        });
+
+        // With two photos stored, each user gets their own.
+        var fotoVizinho = Ok(await servidor.EnviarAsync(new FotoUsuarioQuery(vizinho.Id)));
+        Assert.Equal("vizinho.png", fotoVizinho.Nome);
+        Assert.Equal(OutraImagem, fotoVizinho.Bytes);
+        var fotoRelida = Ok(await servidor.EnviarAsync(new FotoUsuarioQuery(usuario.Id)));
+        Assert.Equal("foto.png", fotoRelida.Nome);
+        Assert.Equal(Imagem, fotoRelida.Bytes);
     }
 
     [Fact]
@@ -63,8 +89,26 @@
         var config = await servidor.EnviarAsync(new ObterConfigsQuery());
         Assert.Equal((id, "Solar Compartilhada Ltda", "11222333000181"), (config.Id, config.RazaoSocial, config.Cnpj));
         Assert.Equal(Imagem, config.LogoEmpresa.Bytes);
-        // A model without CNPJ is refused with the validation message.
-        Recusado(await servidor.EnviarAsync(new AddEditConfigsCommand { Model = new ConfigDto { RazaoSocial = "Sem CNPJ" } }), "CNPJ é obrigatório");
+
+        // Saving again rewrites the same row, logo included.
+        var modeloNovo = new ConfigDto { RazaoSocial = "Nova Razao Ltda", Cnpj = "11444777000161", LogoEmpresaNomeArquivo = "logo-nova.png", LogoEmpresaBytes = OutraImagem };
+        Assert.Equal(id, Ok(await servidor.EnviarAsync(new AddEditConfigsCommand { Model = modeloNovo })));
+        var regravada = await servidor.EnviarAsync(new ObterConfigsQuery());
+        Assert.Equal((id, "Nova Razao Ltda", "11444777000161"), (regravada.Id, regravada.RazaoSocial, regravada.Cnpj));
+        Assert.Equal(OutraImagem, regravada.LogoEmpresa.Bytes);
+
+        // A model without CNPJ is refused with the validation message. It carries a logo, so that
+        // a command that stored anything before refusing would leave a file behind.
+        var arquivosAntes = await servidor.Servicos.NoContexto(db => db.Set<Arquivo>().CountAsync());
+        var semCnpj = new ConfigDto { RazaoSocial = "Sem CNPJ", LogoEmpresaNomeArquivo = "recusada.png", LogoEmpresaBytes = Imagem };
+        Recusado(await servidor.EnviarAsync(new AddEditConfigsCommand { Model = semCnpj }), "CNPJ é obrigatório");
+
+        // The settings are still those of the second save, and no file was added.
+        var mantida = await servidor.EnviarAsync(new ObterConfigsQuery());
+        Assert.Equal((id, "Nova Razao Ltda", "11444777000161"), (mantida.Id, mantida.RazaoSocial, mantida.Cnpj));
+        Assert.Equal(OutraImagem, mantida.LogoEmpresa.Bytes);
+        var arquivosDepois = await servidor.Servicos.NoContexto(db => db.Set<Arquivo>().CountAsync());
+        Assert.Equal(arquivosAntes, arquivosDepois);
     }
 
     [Fact]
